When converting input configuration details fails, in either direction, the error names only the wrapper type. It does not say which Item the wrapper held, so a missing Item and an unsupported Item type read the same, and a failed digital conversion reads like a failed analog one in the outer message. The messages should identify the Item's actual type. When no choice fits, they should also state which types are accepted. The exception type and nesting must stay as they are.

Both directions end the same way. If no choice matches the Item, a CommunicationTranslatorException with "No choice for translator:" and the wrapper type is thrown inside the try. The handler then catches it and wraps it in a second one saying "Cannot translate" plus the same wrapper type. So the two messages together carry a single fact, the name of the wrapper, which whoever reads the log most likely knows already. The useful fact, what Item actually contained, is at hand in value.Item and is dropped.

Take an NhInputConfigDetails whose Item is null. Today the outer message is "Cannot translate" followed by the full name of NhInputConfigDetails, and the inner one is "No choice for translator:" followed by that same name. An Item of some unrelated type gives exactly the same two texts. With the new lines the null case ends in "(Item: null)" outside and "(Item: null, expected: ... or ...)" inside, where the expected names are NhDigitalInputConfig and NhAnalogInputConfig in full. The unrelated type shows its own full name instead of null. The first points to incomplete data, the second to a choice this translator does not know, and those are fixed in different places.

The outer message matters in its own right, because the handler catches every Exception, including one raised by service.Translate for the inner configuration. If converting an NhAnalogInputConfig fails, the outer text today does not say the analog choice was involved. Adding the Item there as well means someone who logs only Message still learns which branch was active, whatever the nested translator chose to report.

I considered letting the no-choice exception escape without the wrapper, since its nesting is a little awkward. The comment in ServiceToBusiness describes that nesting as what callers receive, though, and some code may inspect InnerException. A rethrow clause for CommunicationTranslatorException would probably also let nested translators' exceptions through unwrapped. I therefore keep the nesting and the exception type, and only append to the texts, so each message still begins with today's wording. Code that compares a whole message for equality would notice; that still has to be checked, but it seems unlikely.

The text is built in small private generic helpers, so both directions phrase it identically and each throw site just states its wrapper and its two accepted types. The helpers return the exception and the call sites throw it, which keeps the compiler's flow analysis satisfied and starts the stack trace in the translating method. The handler must not fail itself, so it reads value?.Item: a null wrapper would otherwise raise a NullReferenceException out of the catch block. Such a wrapper also reports "Item: null", but its inner exception is the NullReferenceException and not the no-choice one, so the two cases remain distinguishable.

Tests should pin down, for each direction, a null Item and an Item of a foreign type: the outer message names the Item, and the inner one names it along with both accepted types. A third case should have the service throw for an analog Item and assert that the outer message names the analog type while InnerException is the very exception the service threw. The header comment promises only the source type in the exceptions, so it has to mention the Item too.

@@ -3,7 +3,8 @@
  * analog input configuration, in both directions. Each method returns a new wrapper as soon as the
  * Item's runtime type matches, with the inner configuration converted by the translator service,
  * and otherwise throws. All exceptions come out as CommunicationTranslatorException naming the
- * source type.
+ * source type and the runtime type of its Item. When no choice matches, the inner exception also
+ * names the Item types that would have been accepted.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506 {
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -27,9 +28,9 @@
                         Item = service.Translate<AnalogInputConfigType>(value.Item)
                     };
                 }
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhInputConfigDetails)}");
+                throw CreateNoChoiceException<NhInputConfigDetails, NhDigitalInputConfig, NhAnalogInputConfig>(value.Item);
             } catch (Exception ex) {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputConfigDetails)}", ex);
+                throw CreateCannotTranslateException<NhInputConfigDetails>(value?.Item, ex);
             }
         }
 
@@ -47,10 +48,28 @@
                 }
                 // This no-choice exception is caught by the enclosing handler and rethrown inside
                 // a "Cannot translate" exception, so it reaches callers as the inner exception.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputConfigDetailsXmlType)}");
+                throw CreateNoChoiceException<InputConfigDetailsXmlType, DigitalInputConfigType, AnalogInputConfigType>(value.Item);
             } catch (Exception ex) {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigDetailsXmlType)}", ex);
+                throw CreateCannotTranslateException<InputConfigDetailsXmlType>(value?.Item, ex);
             }
+        }
+
+        // Used when the Item is neither of the two choices; names what was found and what would
+        // have been accepted.
+        private static CommunicationTranslatorException CreateNoChoiceException<TDetails, TDigital, TAnalog>(object item) {
+            return new CommunicationTranslatorException(
+                $"No choice for translator: {typeof(TDetails)} (Item: {DescribeItemType(item)}, expected: {typeof(TDigital)} or {typeof(TAnalog)})");
+        }
+
+        // Used for every failure, including those of the inner configuration's own translator, so
+        // the outer message alone tells which choice was being converted.
+        private static CommunicationTranslatorException CreateCannotTranslateException<TDetails>(object item, Exception inner) {
+            return new CommunicationTranslatorException(
+                $"Cannot translate {typeof(TDetails)} (Item: {DescribeItemType(item)})", inner);
+        }
+
+        private static string DescribeItemType(object item) {
+            return item == null ? "null" : item.GetType().ToString();
         }
     }
 }
